The game tests check saved progress in only two spots, and only right after the first unlock, each time re-reading the preferences file by hand. Nothing confirms that winning Level 2 writes the new progress to disk as well as to memory. Nothing confirms that replaying an already unlocked level, including Level 3 at full progress, leaves the saved value alone. Pausing is exercised only in Level 1. I want the suite to cover saved progress after each kind of win, replays of every level, and the pause menu in all three levels, so regressions there show up.

Today the helpers at the top of the test class are Do, Levels and Level. Do swaps the console writer and runs frames. Levels puts a progress value into PlayerPrefs in memory and clicks into the level select. Level then clicks a level button. Saved progress is checked by reading playerprefs.txt under the temporary Saves folder, and that read is written out in full in FinishingTheHighestLevelUnlocksTheNext and again in FinishingLevel3UnlocksAll. Each spot spells out File.ReadAllText(Path.Combine(Saves, "playerprefs.txt")).

The gaps are concrete. In FinishingTheHighestLevelUnlocksTheNext, the second win, on level 2, is only checked with Assert.Equal(2, sending2ltext.numOfLevels). That is the static in memory. If the game bumped the counter but skipped saving for that level, the test would still pass. LockedLevelsAndReplaysKeepProgress replays Level 1 at progress 2 and again only looks at the in-memory counter. It never asks what the file holds, and it never replays Level 2 or Level 3. Replaying Level 3 at progress 3 matters most, because that is where an off-by-one would push progress past the number of levels. The pause menu is driven only through Level 1 in PauseStopsTimeAndItsMenuWorks.

First I want one small helper, Saved, that returns the text of the progress file. Two existing assertions and several new ones read that file, so a named helper keeps them short and keeps the path in one place. It stays a plain static method next to Levels and Level. It takes no arguments, because the Saves folder is already a static of the class. The header comment that lists the helpers gets a mention of it.

With the helper in place, the level 2 win in FinishingTheHighestLevelUnlocksTheNext also asserts that the file contains "numoflevles=2". Take the sequence Level(0, "Level 1"), a win, Next Level, and a second win. The file already holds "numoflevles=1" from the first win, so the only way the new assertion passes is if the second win writes again. Under the present lines this sequence checks the counter only. Under the new lines, a level 2 win that forgot to save would fail.

For replays I cannot just read the file after replaying, because PlayerPrefs and the saves folder are static and carry over from other tests. The file could hold 1, 2 or 3 depending on what ran before. So the new theory first plays Level(2, "Level 3") and wins it. FinishingLevel3UnlocksAll already shows that this saves "numoflevles=3" and sets the counter to 3. After that the file's content is known. Then Level(3, level) replays the chosen level, hits Winning Point, and checks three things: the win menu still appears, sending2ltext.numOfLevels is still 3, and the file still contains "numoflevles=3". The check passes whether or not the game rewrites the file on a replay, as long as it does not lower or raise the value. That is exactly the property I care about.

As an example, take the Level 1 row. The setup ends with numOfLevels 3 and the file saying "numoflevles=3". Winning Level 1 then must leave both at 3. Take the Level 3 row. It is the edge where the highest level is won while progress is already at its top, and it pins that the counter does not go to 4. The Level 2 row fills in the middle case that no existing test replays.

I considered extending LockedLevelsAndReplaysKeepProgress itself instead. It replays at progress 2, though, so its meaning would change if I forced a Level 3 win first. Its disabled-button check should stay as it is, so a separate theory is cleaner. I also considered calling a save on PlayerPrefs from the Levels helper to fix the file's state up front. The tests never call that directly, and winning is the path the game really uses, so the setup goes through a real win.

For pausing, a second theory runs Level(2, level) for each of the three levels. It presses P and expects "time 0" plus the same pause gui line PauseStopsTimeAndItsMenuWorks already matches: "gui: == Pause Menu == [Resume] [Restart Level] [Main Menu] [Exit]". Then it clicks Resume and expects "time 1", with no "Pause Menu" in that frame's output. The last check is slightly sharper than the Level 1 test, which only looks for the time. I leave out scene-name checks on restart here, because the scene names differ in case between levels ("scene Level 1" against "scene level 2"), and the existing tests already cover restart per level where it matters.

None of the existing assertions are loosened or removed. The two file reads become Saved() calls that check the same strings. The new tests share the class, so like the others they never run in parallel with tests that touch the same statics. Each new theory starts from Level, which restarts at the main menu and sets progress, so leftover state from earlier rows or tests does not leak into them apart from the file, which the replay theory resets on purpose.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Game.Step with the console redirected and checks the screen text each
  * step prints. The helpers Levels and Level set the unlocked progress in PlayerPrefs, restart at
- * the main menu and click into the level select or a level. Game, PlayerPrefs, Score.score and
+ * the main menu and click into the level select or a level, and Saved reads the progress file
+ * that winning writes. Game, PlayerPrefs, Score.score and
  * sending2ltext.numOfLevels are static and carry over from test to test. On Unix, .NET takes the
  * application data folder from XDG_CONFIG_HOME, so the static constructor sends saved progress
  * into the temporary folder.
@@ -42,6 +43,13 @@
 	static string Level(int progress, string level) {
 		Levels(progress);
 		return Do("click " + level);
+	}
+
+	/// <summary>
+	/// The saved progress file as PlayerPrefs last wrote it; the tests read it after a win.
+	/// </summary>
+	static string Saved() {
+		return File.ReadAllText(Path.Combine(Saves, "playerprefs.txt"));
 	}
 
 	[Fact]
@@ -140,10 +148,12 @@
 		Assert.Contains("time 0", won);
 		Assert.Contains("gui: == Nice Game , You Have Won == [Next Level] [Restart Level] [Main Menu] [Exit]", won);
 		Assert.Equal(1, sending2ltext.numOfLevels);
-		Assert.Contains("numoflevles=1", File.ReadAllText(Path.Combine(Saves, "playerprefs.txt")));
+		Assert.Contains("numoflevles=1", Saved());
 		Assert.Contains("scene level 2", Do("click Next Level"));
 		Do("hit Winning Point");
 		Assert.Equal(2, sending2ltext.numOfLevels);
+		// The second unlock is saved too, not only kept in memory.
+		Assert.Contains("numoflevles=2", Saved());
 	}
 
 	[Fact]
@@ -153,7 +163,7 @@
 		Assert.Contains("log: there has been a collisionWinning Point", won);
 		Assert.Contains("gui: == Nice Game , You Have Won ==", won);
 		Assert.Equal(3, sending2ltext.numOfLevels);
-		Assert.Contains("numoflevles=3", File.ReadAllText(Path.Combine(Saves, "playerprefs.txt")));
+		Assert.Contains("numoflevles=3", Saved());
 		Assert.Contains("scene Main Menu", Do("click Next Level"));
 	}
 
@@ -176,6 +186,36 @@
 		Level(2, "Level 1");
 		Do("hit Winning Point");
 		Assert.Equal(2, sending2ltext.numOfLevels);
+	}
+
+	[Theory]
+	[InlineData("Level 1")]
+	[InlineData("Level 2")]
+	[InlineData("Level 3")]
+	public void ReplaysKeepSavedProgress(string level) {
+		// Winning Level 3 first saves full progress, so the file's value before the replay is
+		// known whatever earlier tests left in it.
+		Level(2, "Level 3");
+		Do("hit Winning Point");
+		Assert.Contains("numoflevles=3", Saved());
+		Level(3, level);
+		Assert.Contains("You Have Won", Do("hit Winning Point"));
+		Assert.Equal(3, sending2ltext.numOfLevels);
+		Assert.Contains("numoflevles=3", Saved());
+	}
+
+	[Theory]
+	[InlineData("Level 1")]
+	[InlineData("Level 2")]
+	[InlineData("Level 3")]
+	public void PauseWorksInEveryLevel(string level) {
+		Level(2, level);
+		string paused = Do("key P");
+		Assert.Contains("time 0", paused);
+		Assert.Contains("gui: == Pause Menu == [Resume] [Restart Level] [Main Menu] [Exit]", paused);
+		string resumed = Do("click Resume");
+		Assert.Contains("time 1", resumed);
+		Assert.DoesNotContain("Pause Menu", resumed);
 	}
 
 	[Fact]
